When someone registers a text control that is already disposed, the error reads "Registering a disposed text control FAIL.", which neither names the collection nor suggests a remedy. Give it clear wording that does both, and state the rule where the public collection is declared.

The handler on BeforeAddRemove looks at args.Value.IsDisposed and, when it is true, throws an InvalidOperationException whose whole text is "Registering a disposed text control FAIL." That is closer to a developer's shorthand than to a message. It does not say what the control was being registered with, nor what the caller should do differently. The TextControls field is public and has no description of its own, so someone about to add to it learns the rule only by tripping over it. Adding does happen outside this class: the text control creator calls TextControls.Add directly.

I want the message to name the operation, the collection and the remedy. The present text sits at the far right of a nested lambda, where a two-sentence message would be hard to read. I therefore write the check as an ordinary if inside a handler with normal indentation. The condition, the exception type and the moment of the check stay as they are. I considered putting the control itself into the text, but formatting an object that is already disposed may fail in its own right, so a fixed sentence is safer. The field also gets a short summary stating that a disposed control is rejected before it enters the collection, in line with the comment in the handler.

For a control with IsDisposed equal to true, the exception now carries "Registering a disposed text control FAIL."; afterwards it carries "Cannot add a disposed text control to the collection of running text controls. Add the control before it is disposed, or create a new one." For a control with IsDisposed equal to false, the handler does nothing in either form.

A test should pin down the exception type and the new wording for a disposed control, and that a live one passes the handler. Two things still have to be checked: that nothing matches on the old text, which is unlikely, and whether the event also fires for removals. The handler does not look at the direction, so the wording about adding would be as inexact there as the present one.

@@ -23,6 +23,10 @@
   [ShellComponent]
   public class RunningTextControls
   {
+    /// <summary>
+    /// The running text controls. A control must not be disposed yet when it is added:
+    /// a disposed control is rejected before it enters the collection.
+    /// </summary>
     [Guard(Rgc.Guarded), NotNull]
     public readonly ICollectionEvents<ITextControl> TextControls;
 
@@ -50,17 +54,13 @@
     private void Init_DontAllowAddingDisposed([NotNull] Lifetime lifetime)
     {
       TextControls.BeforeAddRemove.Advise_NoAcknowledgement(lifetime, args =>
-                                                                        {
-                                                                          // Rejects the add of a disposed control before it
-                                                                          // enters the collection.
-                                                                          args.Value.IsDisposed
-                                                                            .If(
-                                                                              () =>
-                                                                              {
-                                                                                throw new InvalidOperationException(
-                                                                                  "Registering a disposed text control FAIL.");
-                                                                              });
-                                                                        });
+      {
+        // Rejects the add of a disposed control before it enters the collection.
+        if (args.Value.IsDisposed)
+          throw new InvalidOperationException(
+            "Cannot add a disposed text control to the collection of running text controls. " +
+            "Add the control before it is disposed, or create a new one.");
+      });
     }
 
     /// <summary>
